Replacing, swapping or moving a list box item loses its highlight. In a multiple-selection list box, assigning new text to a selected item leaves it unselected, and exchanging two items drops the selected state of both. Moving an item never puts the selection back, even in a single-selection list box. A user who reorders or renames entries therefore has to select them again, and code reading the selection afterwards gets the wrong answer. We want the selection and the current item to stay with the items through all three operations, for both kinds of list box.

The list box window has no message for changing an item's text in place, so Put deletes the item and inserts the new text at the same index. Move does the same across two indexes, and Exchange goes through the indexer twice, which means two Puts. Anything the window stores per item dies with the delete unless this code carries it over. Today the data object is carried over carefully in all three. The selection is carried over only partly.

What Put saves is ItemIndex, a single number. In a single-selection list box that number is the whole selection, so saving and restoring it is enough. In a multiple-selection list box ItemIndex is probably the focused item, and each item has its own selected flag beside it. Nothing in Put reads that flag, and a freshly inserted item starts unselected.

Take a multiple-selection box holding A, B, C with A and C selected, and assign "X" to index 0. Under the present lines the data object returns and ItemIndex returns, but index 0 comes back unselected, so only C is left. With the flag read before the delete and set again after the insert, X and C are both selected, as a user would expect from a rename.

Exchange inherits that loss twice. With the same box, Exchange(0, 1) gives B, A, C with only C selected, because both rebuilt slots are cleared. The existing ItemIndex swap moves the focus at most. Once Put preserves a slot's flag, Exchange still has to swap the flags, exactly as it already swaps the data objects after the text. The result should be B, A, C with indexes 1 and 2 selected.

Move is the weakest of the three, since it never touches ItemIndex at all. In a single-selection box with A, B, C and A selected, Move(0, 2) deletes the selected item, which clears the selection in the window, and then inserts it unselected. The caller ends up with B, C, A and an ItemIndex of -1. The item that was just moved should be the selected one, so the answer should be 2.

Move also has to handle a current item that isn't the one moved. If C is selected and A moves from 0 to 2, C slides to index 1. If A is selected and C moves from 2 to 0, A slides to index 1. The rule mirrors the two steps: an index above the deleted one drops by one, then an index at or beyond the insertion point rises by one. The moved item itself simply takes the new index.

I could trust the window to shift its own current index on delete and insert, and repair only the case where the moved item was current. I prefer to work out the final index and compare, because then the result doesn't depend on how the control adjusts itself in between. When the index already matches, nothing is assigned, which avoids a pointless scroll. An index of -1 means there is no current item and must stay -1.

For the flags I use the window's own messages, as the rest of this class does. Message 391 reads one item's state and 389 sets it, with the state in the first parameter and the index in the second. Message 400 asks for the number of selected items and answers -1 for a single-selection list box, which tells me which kind I have from the window itself. That way I don't need to rely on the list box's properties for the answer.

The reading helper answers false for a single-selection box even when the item is selected. That looks odd on its own, but there ItemIndex already does the whole job, and setting a flag through 389 isn't valid for that kind of window. It also keeps the single-selection path of Put and Exchange ending in the same ItemIndex values as now: with A selected, Exchange(0, 2) still ends on index 2.

Virtual styles need one precaution. Put has no style check, while Exchange and Move skip those styles. Insertion probably does nothing there, so after the delete the index would name some other item, and setting its flag would select something the user never chose. The helper therefore answers false for virtual styles, and Put sends no selection-setting message that it doesn't send today. Whether Put should act at all in those styles is a separate question that I leave alone.

The order at the end of each operation matters. Setting a flag can scroll the list and may disturb the focused item, so the flags go first and ItemIndex comes last. For the same reason Exchange should read ItemIndex before it starts, instead of asking the list box again after the flags have changed. It then maps the saved number, 0 to 2 or 2 to 0 in the example, and assigns it once. For an item outside the pair the saved number goes back unchanged, which is what Put already does.

Failures keep their present shape. If the insert throws in the middle of a Move, the selection steps are never reached, and the finally block still clears FMoving and ends the update. Exchanging an index with itself finds equal flags and swaps nothing. Moving to the same index still does no work inside the update. The comments on the three methods have to mention the selection as well as the data, since they describe what travels with an item.

One consequence for callers is that after a Move the current item can differ from what they get now. Code that sets ItemIndex itself afterwards still ends with its own value, so that habit keeps working. I still have to check that the list box's ItemIndex setter only moves the focus in multiple-selection mode and leaves the flags alone. If it did more than that, Put would already be disturbing the selection today.

Tests should run against a real window handle in both selection modes. For multiple selection they should pin the rename, the exchange with one and with both items selected, and a move of a selected item past unselected ones, checking every flag and not just the moved one. For single selection they should pin Move with the current item moved, shifted down, shifted up, outside the range, and absent. Data objects should be checked alongside, so that the selection steps are shown not to interfere with them.

@@ -4,8 +4,8 @@
  * item-data methods. For the styles from lbVirtual to lbVirtualOwnerDraw, reads come from the list
  * box's DoGetData, DoGetDataObject and DoFindData. In those styles Add, Insert, PutObject,
  * Exchange and Move do nothing. Put and Move rebuild an item by deleting and reinserting its text,
- * carrying its data object across. ListBoxStyleMasks holds fixed uint tables filled once after the
- * StdCtrls unit is initialized.
+ * carrying its data object and its selection across. ListBoxStyleMasks holds fixed uint tables
+ * filled once after the StdCtrls unit is initialized.
  */
 namespace Elrevia.Vcl
 {
@@ -65,20 +65,27 @@
         /// <summary>
         /// Replaces the text by deleting and reinserting at the same index. The item's data is
         /// detached with null before the delete and reattached afterwards, so it ends up on the new
-        /// text.
+        /// text. An item selected in a multiple-selection list box stays selected.
         /// </summary>
         protected internal override void Put(int Index, [System.Runtime.InteropServices.InAttribute()] string S)
         {
             int n = 0;
+            bool selected = false;
             object obj = null;
             // The selection is saved here and restored at the end; the delete and reinsert would
-            // otherwise leave it wherever the list box puts it.
+            // otherwise leave it wherever the list box puts it. ItemIndex goes last because
+            // selecting an item may disturb it.
             n = ListBox.ItemIndex;
+            selected = this.IsMultiSelected(Index);
             obj = ListBox.InternalGetItemData(Index);
             ListBox.InternalSetItemData(Index, null);
             this.Delete(Index);
             this.InsertObject(Index, S, null);
             ListBox.InternalSetItemData(Index, obj);
+            if (selected)
+            {
+                this.SetMultiSelected(Index, true);
+            }
             ListBox.ItemIndex = n;
         }
 
@@ -161,6 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item is selected in a multiple-selection list box. Single-selection
+        /// list boxes always answer false, because ItemIndex covers their selection. Virtual styles
+        /// answer false too: Insert does nothing there, so after a delete the index would name
+        /// another item.
+        /// </summary>
+        private bool IsMultiSelected(int Index)
+        {
+            bool result = false;
+            TListBoxStyle style = ListBox.@Style;
+            if ((style < TListBoxStyle.lbVirtual) || (style > TListBoxStyle.lbVirtualOwnerDraw))
+            {
+                // The first message asks for the number of selected items; a single-selection list
+                // box replies -1.
+                if (Units.StdCtrls.SendMessage(ListBox.Handle, 400U, 0, 0) != -1)
+                {
+                    result = Units.StdCtrls.SendMessage(ListBox.Handle, 391U, Index, 0) > 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only meant for multiple-selection list boxes. The message takes the state first and the
+        /// index second.
+        /// </summary>
+        private void SetMultiSelected(int Index, bool Selected)
+        {
+            Units.StdCtrls.SendMessage(ListBox.Handle, 389U, Selected ? 1 : 0, Index);
+        }
+
+        /// <summary>
+        /// Gives the place an item at Index has after Move(CurIndex, NewIndex). With A,B,C and
+        /// Move(0,2), 0 becomes 2, 1 becomes 0 and 2 becomes 1. A negative Index is returned as is.
+        /// </summary>
+        private static int IndexAfterMove(int Index, int CurIndex, int NewIndex)
+        {
+            int result = Index;
+            if (Index == CurIndex)
+            {
+                result = NewIndex;
+            }
+            else if (Index >= 0)
+            {
+                // Same two steps as the move itself: the delete, then the insert.
+                if (result > CurIndex)
+                {
+                    result--;
+                }
+                if (result >= NewIndex)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
         protected internal override void SetUpdateState(bool Updating)
         {
             // Sends 0 while an update is in progress and 1 when it ends. After the end, Refresh
@@ -217,11 +281,15 @@
         /// <summary>
         /// Swaps text through the indexer, which calls Put and keeps each slot's own data, then
         /// swaps the data explicitly. The selection follows the moved item: with A,B,C and item 0
-        /// selected, Exchange(0,2) gives C,B,A with item 2 selected. All of this runs inside
+        /// selected, Exchange(0,2) gives C,B,A with item 2 selected. In a multiple-selection list
+        /// box the selected states of the two items are swapped as well. All of this runs inside
         /// BeginUpdate and EndUpdate.
         /// </summary>
         public override void Exchange(int Index1, int Index2)
         {
+            int n = 0;
+            bool selected1 = false;
+            bool selected2 = false;
             object obj = null;
             string s = default;
             TListBoxStyle style = 0;
@@ -231,6 +299,9 @@
                 this.BeginUpdate();
                 try
                 {
+                    n = ListBox.ItemIndex;
+                    selected1 = this.IsMultiSelected(Index1);
+                    selected2 = this.IsMultiSelected(Index2);
                     // The text and data of Index1 are read before Index1 is overwritten; otherwise
                     // they would be lost.
                     s = this[Index1];
@@ -239,17 +310,22 @@
                     ListBox.InternalSetItemData(Index1, ListBox.InternalGetItemData(Index2));
                     this[Index2] = s;
                     ListBox.InternalSetItemData(Index2, obj);
-                    if (ListBox.ItemIndex == Index1)
+                    // Put leaves each slot with the state it had, so only a difference needs
+                    // swapping.
+                    if (selected1 != selected2)
                     {
-                        ListBox.ItemIndex = Index2;
+                        this.SetMultiSelected(Index1, selected2);
+                        this.SetMultiSelected(Index2, selected1);
                     }
-                    else
+                    if (n == Index1)
                     {
-                        if (ListBox.ItemIndex == Index2)
-                        {
-                            ListBox.ItemIndex = Index1;
-                        }
+                        n = Index2;
                     }
+                    else if (n == Index2)
+                    {
+                        n = Index1;
+                    }
+                    ListBox.ItemIndex = n;
                 }
                 finally
                 {
@@ -308,10 +384,13 @@
         /// <summary>
         /// NewIndex counts positions after the delete. With A,B,C, Move(0,2) removes A to give B,C,
         /// then inserts it at 2 to give B,C,A, and reattaches A's data there. Equal indexes change
-        /// nothing but still bracket an update.
+        /// nothing but still bracket an update. The selection stays with its items: if A was
+        /// selected it is selected again at 2, and if C was current, ItemIndex becomes 1.
         /// </summary>
         public override void Move(int CurIndex, int NewIndex)
         {
+            int n = 0;
+            bool selected = false;
             object obj = null;
             string s = default;
             TListBoxStyle style = 0;
@@ -328,11 +407,22 @@
                     if (CurIndex != NewIndex)
                     {
                         s = this.Get(CurIndex);
+                        n = ListBox.ItemIndex;
+                        selected = this.IsMultiSelected(CurIndex);
                         obj = ListBox.InternalGetItemData(CurIndex);
                         ListBox.InternalSetItemData(CurIndex, null);
                         this.Delete(CurIndex);
                         this.Insert(NewIndex, s);
                         ListBox.InternalSetItemData(NewIndex, obj);
+                        if (selected)
+                        {
+                            this.SetMultiSelected(NewIndex, true);
+                        }
+                        n = IndexAfterMove(n, CurIndex, NewIndex);
+                        if (ListBox.ItemIndex != n)
+                        {
+                            ListBox.ItemIndex = n;
+                        }
                     }
                 }
                 finally
